A table returned by TimeTable.Synchronized is meant for use from several threads, but walking it is not safe. If another thread adds or removes a location during a loop over Keys, Values or the table itself, or while regions, countries or locations are being listed or the table cloned, the walk can fail with an exception. The region and country listing can also show a region with no countries. Each walk over a synchronized table should see one consistent state, even if that means Keys and Values no longer follow later changes. Ordinary tables must behave as before.

The synchronized table promises more than it delivers. In SyncHashtableX the Keys getter takes the lock, fetches the Keys collection of the hosted table and releases the lock on return. What the caller receives is a live view of the hosted Hashtable. The lock protects the act of fetching the view, which is harmless anyway, and does nothing for the walk that follows. Values has the same shape, and the two GetEnumerator members do not lock at all.

A Hashtable enumerator checks on each step whether the table has changed since the enumerator was created, and throws InvalidOperationException if it has. So every foreach over a synchronized table races against every writer. The writers do nothing wrong: they go through the locked Add and Remove.

Take a synchronized table holding Europe/Germany/Berlin and Asia/Japan/Tokyo. One thread loops over Keys and has handled the first key when another adds Europe/France/Paris. Under the present lines the next step of the loop throws InvalidOperationException. With a copy taken under the lock, the loop finishes with Berlin and Tokyo, and Paris appears the next time someone reads Keys.

The listing members of TimeTable inherit this weakness, because Regions, RegionsCountries and Locations all loop over Keys. RegionsCountries has a second problem that no safe enumerator can cure alone. It first asks Regions for the names, which is one walk, and then walks Keys again for each region. Those walks can see different states of the table.

Suppose the only key is Asia/Japan/Tokyo. Regions returns Asia, then another thread removes the key before the inner loop starts. The present code builds a RegionCountries for Asia, finds no matching key and adds it with an empty Countries. That pairing never existed in the table. If RegionsCountries reads Keys once and builds everything from that single read, the answer is either Asia with Japan or an empty collection, and both are states the table really had.

One alternative is to hold the lock for the whole walk. That would work inside the listing members, which could lock SyncRoot around their loops, but it cannot help a caller who writes foreach over Keys, since the getter has returned by then. Asking every caller to lock SyncRoot is the burden the wrapper is supposed to remove. The option selector also walks Keys, Regions and RegionsCountries in its own code, so the remedy has to sit below the callers. Copying under the lock inside SyncHashtableX does that, and Regions and Locations then need no new logic because each reads Keys only once.

For Keys and Values I could return a plain object array, which already implements ICollection. I prefer a small read-only collection for two reasons. An array can be cast back and written to, which suggests to the writer that the table changed. Its SyncRoot would also be the array itself, so a caller who locks on the SyncRoot of the Keys collection today would silently stop sharing a lock with the writers. The small collection carries over the SyncRoot of the collection it copies, so that habit keeps working.

For GetEnumerator I need an IDictionaryEnumerator over copied entries, and the library has no public one that takes an array, so I write one. The copy comes from CopyTo on the hosted table into a DictionaryEntry array sized from Count, both inside one lock so the size and the contents agree. Current returns the DictionaryEntry, as a Hashtable enumerator does, so a foreach over the table keeps its element type. Reading Entry before the first MoveNext or after the last one throws InvalidOperationException, again as callers of the standard enumerator would expect.

Clone benefits without any change to its statements. It passes the inner table to the HashtableX constructor that takes a dictionary, and the Hashtable base constructor fills itself from the enumerator of that dictionary. Once that enumerator works on a copy, a concurrent write can no longer break the cloning. The count it reads beforehand only serves as an initial capacity, so a slight mismatch there is harmless. The clone is a plain table even when the source is synchronized; I leave that alone and say so in the comment.

The rewrite of RegionsCountries must keep today's order. Today the regions come out in the order in which their first key is met, and the countries of each region in key order. A single pass that creates a RegionCountries on first sight of a region, and adds unseen countries to it as they turn up, yields exactly that order. I keep the names and the RegionCountries objects in two parallel ArrayLists and hand the objects to the result once the pass is over, so they are complete when added, just as now. I avoid a Hashtable keyed by region name because it rejects a null key, while ArrayList.IndexOf accepts null.

There is a cost worth stating plainly. Each read of Keys or Values on a synchronized table, and each enumerator, now allocates a copy of its contents. Code that reads Keys.Count in a tight loop would pay for it, although Count on the table gives the same number without a copy. For a table of locations that is probably a small price. In return RegionsCountries no longer walks the keys once per region, which helps plain tables too.

The visible difference is that Keys and Values of a synchronized table stop following later writes. A caller who stored the collection and expected it to grow would notice. A caller who removes entries while looping over Keys gains, since that loop no longer fails. Plain tables still return the live Hashtable collections, so their loops still throw when the table is modified under them, and I do not want to hide that there.

The guarantee has a limit that the documentation should state. The wrapper shares its entries with the table it was made from, and writes through that original table take no lock. A copy is only sound if all writers use the synchronized table or lock its SyncRoot. Two separate reads, such as Regions followed by RegionsCountries, can also still reflect different moments; a caller who needs them to agree has to hold SyncRoot across both. Wrapping an already synchronized table stays sound, because the lock can be re-entered by the same thread and both layers use the same SyncRoot.

A test does not need real threads for most of this. It can obtain Keys from a synchronized table, add an entry and then check that the earlier collection still has its old count and enumerates cleanly, with the same check for Values and the enumerator. Removing every key inside a foreach over Keys should empty the table without an exception. For RegionsCountries, a table with two German cities and one French one should give a single Europe with Germany and France once each, on both plain and synchronized tables. Finally, a plain table modified inside a foreach should still throw, to pin down that its behaviour has not moved.

@@ -51,8 +51,16 @@
 			set { _innerCollection[key] = value; }
 		}
 
+		/// <summary>
+		/// On an ordinary table this is a live view that follows later changes, and modifying the
+		/// table while enumerating it throws. On a synchronized table it is a snapshot taken at
+		/// the moment of the call.
+		/// </summary>
 		public virtual ICollection Keys { get { return _innerCollection.Keys; } }
 		public virtual object SyncRoot { get { return _innerCollection.SyncRoot; } }
+		/// <summary>
+		/// Live view or snapshot, under the same rule as Keys.
+		/// </summary>
 		public virtual ICollection Values { get { return _innerCollection.Values; } }
 
 		/// <summary>
@@ -81,6 +89,8 @@
 			// Copying through the IDictionary constructor gives the clone default hash and
 			// comparer settings and a fresh capacity, not those of the source; keys and values are
 			// shared references, not copies.
+			// A synchronized source is enumerated through a snapshot, so writers on other threads
+			// cannot break the copy. The clone itself is not synchronized.
 			clone._innerCollection = new HashtableX(_innerCollection);
 			return clone;
 		}
@@ -92,6 +102,10 @@
 		public virtual bool ContainsKey(TimeTableKey key) { return _innerCollection.ContainsKey(key); }
 		public virtual bool ContainsValue(TimeTableValue value) { return _innerCollection.ContainsValue(value); }
 		public virtual void CopyTo(Array array, int arrayIndex) { _innerCollection.CopyTo(array, arrayIndex); }
+		/// <summary>
+		/// On a synchronized table the enumerator walks a snapshot, so it neither fails on nor
+		/// shows changes made after this call.
+		/// </summary>
 		public virtual IDictionaryEnumerator GetEnumerator() { return _innerCollection.GetEnumerator(); }
 		/// <summary>
 		/// Serialization writes the inner Hashtable's data directly, so the stream holds the same
@@ -106,6 +120,15 @@
 		public virtual void OnDeserialization(object sender) { _innerCollection.OnDeserialization(sender); }
 		public virtual void Remove(TimeTableKey key) { _innerCollection.Remove(key); }
 
+		/// <summary>
+		/// Returns a table that shares the entries of the given one and can be used from several
+		/// threads. Keys, Values, the enumerators, Clone and the region, country and location
+		/// listings each work on one consistent state of the table.
+		/// 
+		/// This holds only if all writers use the synchronized table or lock its SyncRoot; writes
+		/// through the original table take no lock. Callers that need several calls to agree with
+		/// each other must lock SyncRoot around them.
+		/// </summary>
 		public static TimeTable Synchronized(TimeTable table) {
 			TimeTable synchronizedTable = new TimeTable();
 			// The wrapper is a HashtableX that shares the source's entries and locks on its SyncRoot.
@@ -141,6 +164,7 @@
 				RegionCollection regions = new RegionCollection();
 				// Keys come back in hash order, so region order is not stable across inserts or
 				// rebuilds; IndexOf makes this quadratic in the number of keys.
+				// Keys is read only once, so a synchronized table is listed from one snapshot.
 				foreach (TimeTableKey key in Keys)
 					if (-1 == regions.IndexOf(key.Region))
 						regions.Add(key.Region);
@@ -153,16 +177,29 @@
 		/// </summary>
 		public RegionCountriesCollection RegionsCountries {
 			get {
+				// Parallel lists: the name at an index belongs to the RegionCountries at that index.
+				// Both are in the order in which the regions are first met.
+				ArrayList regionNames = new ArrayList();
+				ArrayList regionEntries = new ArrayList();
+				// Regions and countries come from a single pass over Keys. Reading Keys again per
+				// region could pair a region with the countries of a later state of the table.
+				foreach (TimeTableKey key in Keys) {
+					RegionCountries regionCountries;
+					int index = regionNames.IndexOf(key.Region);
+					if (-1 == index) {
+						regionCountries = new RegionCountries(key.Region);
+						regionNames.Add(key.Region);
+						regionEntries.Add(regionCountries);
+					}
+					else
+						regionCountries = (RegionCountries)regionEntries[index];
+					if (-1 == regionCountries.Countries.IndexOf(key.Country))
+						regionCountries.Countries.Add(key.Country);
+				}
+				// An empty table gives an empty collection.
 				RegionCountriesCollection regionsCountries = new RegionCountriesCollection();
-				// Rescans all keys once per region, so cost is regions times keys; an empty table
-				// gives an empty collection.
-				foreach (string region in Regions) {
-					RegionCountries regionCountries = new RegionCountries(region);
-					foreach (TimeTableKey key in Keys)
-						if (key.Region == region && -1 == regionCountries.Countries.IndexOf(key.Country))
-							regionCountries.Countries.Add(key.Country);
-					regionsCountries.Add(regionCountries);
-				}
+				foreach (RegionCountries entry in regionEntries)
+					regionsCountries.Add(entry);
 				return regionsCountries;
 			}
 		}
@@ -173,6 +210,7 @@
 		public string[] Locations(string region, string country) {
 			// Returns an empty array, never null, when nothing matches; matching uses ordinal
 			// string equality, so case differences do not match.
+			// Keys is read only once, so a synchronized table is searched in one snapshot.
 			ArrayList locations = new ArrayList();
 			foreach (TimeTableKey key in Keys)
 				if (key.Region == region && key.Country == country)
@@ -453,7 +491,12 @@
 		}
 
 		/// <summary>
-		/// HashtableX that forwards every member to a hosted HashtableX, locking on its SyncRoot.
+		/// HashtableX that forwards every member to a hosted HashtableX. Writers lock on its
+		/// SyncRoot.
+		/// 
+		/// Whatever a caller enumerates after the call has returned (Keys, Values and the
+		/// enumerators) is copied while the lock is held, because a lock released on return cannot
+		/// protect a walk over the live table.
 		/// </summary>
 		private class SyncHashtableX : HashtableX, IEnumerable {
 			private HashtableX _table;
@@ -463,8 +506,8 @@
 			public override bool IsReadOnly { get { return _table.IsReadOnly; } }
 			public override bool IsSynchronized { get { return true; } }
 			public override object SyncRoot { get { return _table.SyncRoot; } }
-			public override ICollection Keys { get { lock (_table.SyncRoot) return _table.Keys; } }
-			public override ICollection Values { get { lock (_table.SyncRoot) return _table.Values; } }
+			public override ICollection Keys { get { lock (_table.SyncRoot) return new SnapshotCollection(_table.Keys); } }
+			public override ICollection Values { get { lock (_table.SyncRoot) return new SnapshotCollection(_table.Values); } }
 			public override object this[object key] {
 				get { return _table[key]; }
 				set { lock (_table.SyncRoot) _table[key] = value; }
@@ -484,13 +527,79 @@
 			public override bool ContainsKey(object key) { return _table.ContainsKey(key); }
 			public override bool ContainsValue(object value) { lock (_table.SyncRoot) return _table.ContainsValue(value); }
 			public override void CopyTo(Array array, int arrayIndex) { lock (_table.SyncRoot) _table.CopyTo(array, arrayIndex); }
-			public override IDictionaryEnumerator GetEnumerator() { return _table.GetEnumerator(); }
-			IEnumerator IEnumerable.GetEnumerator() { return ((IEnumerable)_table).GetEnumerator(); }
+			public override IDictionaryEnumerator GetEnumerator() {
+				DictionaryEntry[] entries;
+				// Count and CopyTo share one lock, so the array always has the right size.
+				lock (_table.SyncRoot) {
+					entries = new DictionaryEntry[_table.Count];
+					_table.CopyTo(entries, 0);
+				}
+				return new SnapshotEnumerator(entries);
+			}
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 			public override void Remove(object key) { lock (_table.SyncRoot) _table.Remove(key); }
 			public override void GetObjectData(SerializationInfo info, StreamingContext context) { lock (_table.SyncRoot) _table.GetObjectData(info, context); }
 			public override void OnDeserialization(object sender) { _table.OnDeserialization(sender); }
 			public override int GetHash(object key) { return _table.GetHash(key); }
 			public override bool KeyEquals(object item, object key) { return _table.KeyEquals(item, key); }
 		}
+
+		/// <summary>
+		/// Read-only copy of the keys or values of a table. The constructor must be called while
+		/// the lock of the table is held; afterwards the copy never changes.
+		/// </summary>
+		private class SnapshotCollection : ICollection {
+			private object[] _items;
+			private object _syncRoot;
+
+			public SnapshotCollection(ICollection source) {
+				_items = new object[source.Count];
+				source.CopyTo(_items, 0);
+				// Callers that lock on the SyncRoot of Keys or Values keep sharing the lock of the
+				// table with its writers.
+				_syncRoot = source.SyncRoot;
+			}
+
+			public int Count { get { return _items.Length; } }
+			public bool IsSynchronized { get { return false; } }
+			public object SyncRoot { get { return _syncRoot; } }
+			public void CopyTo(Array array, int index) { _items.CopyTo(array, index); }
+			public IEnumerator GetEnumerator() { return _items.GetEnumerator(); }
+		}
+
+		/// <summary>
+		/// Dictionary enumerator over copied entries. Like the enumerator of Hashtable it yields
+		/// DictionaryEntry objects, but it has no link to the table and so cannot be invalidated.
+		/// </summary>
+		private class SnapshotEnumerator : IDictionaryEnumerator {
+			private DictionaryEntry[] _entries;
+			/// <summary>
+			/// -1 before the first MoveNext, the number of entries once the end is passed.
+			/// </summary>
+			private int _index = -1;
+
+			public SnapshotEnumerator(DictionaryEntry[] entries) { _entries = entries; }
+
+			public DictionaryEntry Entry {
+				get {
+					if (_index < 0 || _index >= _entries.Length)
+						throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+					return _entries[_index];
+				}
+			}
+
+			public object Key { get { return Entry.Key; } }
+			public object Value { get { return Entry.Value; } }
+			public object Current { get { return Entry; } }
+
+			public bool MoveNext() {
+				// Stops at the length, so further calls after the end keep returning false.
+				if (_index < _entries.Length)
+					_index++;
+				return _index < _entries.Length;
+			}
+
+			public void Reset() { _index = -1; }
+		}
 	}
 }
